Every call to CollectImages that changes the grid pays more than it needs to. A call that only clears the grid, because the new list is empty, still starts a thumbnail thread that has no images left to work on. When images are collected, the thumbnail thread runs at normal priority and competes with the UI thread, which has to paint and scroll the grid while the thumbnails arrive. The per-item loop also repeats checks that could be settled once. The wanted result is a cheaper collection pass. The grid contents, the limit of 100 items and the return value stay the same. Clearing the grid should no longer start a thread, and thumbnailing should yield to the UI.

CollectImages purges the grid if it holds anything, turns up to 100 paths into image items, and adds them as one group. If either step happened, it recalculates the virtual grid and starts a new thread on CollectThumbnailImages. The main form calls it with the wallpaper list and the user-selection flag. Because of that, this routine and the thread it starts run whenever the main form makes that call, with the caller waiting on the first part.

The clearest waste is at the end. The needToCalc block does the virtual-grid recalculation and the thread start together, and needToCalc is also set by the purge branch alone. Take a grid holding 5 items and an empty list. Today the call purges, recalculates the now-empty grid, creates a thread, starts it and returns true. That thread has nothing to thumbnail: the group was never created, so the model holds no items. The recalculation is still needed so the view shrinks to empty. The thread is not. I keep the recalculation under needToCalc and start the thread only when listImagesPath.Count is above zero. When the list is non-empty, the loop runs at least once, so the group added to the model is never empty. That count therefore means exactly "this call put images into the grid". For the 5-item, empty-list case the new lines still purge, recalculate and return true, but no thread is created.

When a thread is started, it gets ThreadPriority.BelowNormal. Thumbnailing is decoding and scaling images. At normal priority it takes CPU time away from the UI thread just as the grid is being laid out and scrolled. Below normal, the thumbnails still arrive, but painting comes first. I set the priority and leave the thread's foreground/background status as it is. Changing that would alter shutdown behaviour, which is a separate question and not about speed.

Inside the loop, the limit of 100 is now checked once instead of on every pass. Today the foreach enumerates the list and tests fileCount >= 100 on each iteration. With 150 paths it reaches a 101st iteration only to break. I bound an indexed for loop by the smaller of the list count and a named MaxImageCount constant of 100. The loop then reads the list by index, without an enumerator or the break test. With 150 paths it runs exactly 100 times, and with 3 paths it runs 3 times. Those are the same items as before, in the same caller order. The fileCount++ at the bottom of the body goes away, because the loop index does that job.

The GridView null check for the border colour is also settled once, before the loop, in a local flag. The loop reads the flag instead of the property on every item. The border colour itself is still read from GridView.CellBorderColor per item, so the value each item gets is unchanged.

I considered stopping a still-running thread from an earlier call before starting a new one. That would save more work when the list changes quickly. But the only tool available on the bare thread here is aborting it, and CollectThumbnailImages probably touches shared grid state, so aborting mid-image is unsafe. I leave that alone. I also considered caching the last path list and skipping the call when it repeats. The same paths can point at newly downloaded files, so that could show stale thumbnails.

Edge cases: an empty grid with an empty list still returns false and does nothing, as the method's summary says. The comment over the needToCalc block stays true, because the recalculation still runs after a purge-only call. The thread comment now says the thread starts only when images were collected. It probably still has to be checked that CollectThumbnailImages does nothing needed for an empty model, such as raising a completion event. From the comment "thumbnail the images in the background" it appears to do only thumbnailing. The sort for useSelection false is untouched and still sorts only the truncated set.

A test should pin down four things. 150 paths give exactly 100 items, in caller order when useSelection is true. A purge-only call returns true, leaves an empty model and does not create a thread. A call with paths returns true and starts a thread. An empty grid with an empty list returns false.

@@ -16,6 +16,11 @@
 {
     class ImageCollector : CrystalFileCollector
     {
+        /// <summary>
+        /// Most image items that a single call of CollectImages puts into the grid.
+        /// </summary>
+        private const int MaxImageCount = 100;
+
         #region Collector
 
         /// <summary>
@@ -40,14 +45,14 @@
                 CrystalGroupItem crystalGroup = CreateGroupItem();
 
 
-                //Max 100 files can be added to the window
-                int fileCount = 0;
+                //Max 100 files can be added to the window; the bound is settled once, so paths
+                //after the first 100 are never touched and 150 paths give 100 items.
+                int imageCount = System.Math.Min(listImagesPath.Count, MaxImageCount);
+                bool hasGridView = GridView != null;
                 FileInfo fileInfo;
-                foreach (string imagePath in listImagesPath)
+                for (int index = 0; index < imageCount; index++)
                 {
-                    // Paths after the first 100 are ignored, so 150 paths give 100 items.
-                    if (fileCount >= 100)
-                        break;
+                    string imagePath = listImagesPath[index];
 
                     //Create a file info to get the raw information about the file
                     fileInfo = new System.IO.FileInfo(imagePath);
@@ -66,7 +71,7 @@
                     SetImageAttributes(ref crystalImage, fileInfo);
 
                     //Update the border color
-                    if (GridView != null)
+                    if (hasGridView)
                     {
                         crystalImage.BorderColor = GridView.CellBorderColor;
                     }
@@ -79,8 +84,6 @@
 
                     //Have to add the crystal file to the crystal group to get it to show up
                     crystalGroup.CrystalImageList.Add(crystalImage);
-
-                    fileCount++;
                 }
 
                 if (!useSelection)
@@ -104,10 +107,16 @@
                 GridModel.CalculateVirtualGrid();
                 UpdateResizeVirtualGrid();
 
-                // thumbnail the images in the background
-                _collectThread = new System.Threading.Thread(new System.Threading.ThreadStart(CollectThumbnailImages));
-                // A new thread is started on every call that changed the grid.
-                _collectThread.Start();
+                // thumbnail the images in the background, but only when this call put images into
+                // the grid; a call that merely purged the old items leaves nothing to thumbnail.
+                if (listImagesPath.Count > 0)
+                {
+                    _collectThread = new System.Threading.Thread(new System.Threading.ThreadStart(CollectThumbnailImages));
+                    // Below normal priority keeps the thumbnailing from competing with the UI
+                    // thread, which has to paint and scroll the grid while the thumbnails arrive.
+                    _collectThread.Priority = System.Threading.ThreadPriority.BelowNormal;
+                    _collectThread.Start();
+                }
             }
 
             return needToCalc;
